The GZIP reader and writer each spell out little-endian packing by hand: every 16-bit and 32-bit field (modification time, extra-field lengths, header CRC16, trailer CRC32 and size) has its own run of shifts and casts. The read side even mixes `|` and `+` for the same job. That repetition is error-prone: a slip in one shift or offset would quietly corrupt one field while the rest look fine. The byte-order handling should live in one place, shared by reading and writing. The bytes written, the values read and the exceptions thrown must stay exactly as they are.

The class writes and parses the GZIP container fields in little-endian order, but it does so inline every time. The header writer builds the ten-byte prefix with four explicit `(byte)(header.ModificationTime >> n)` entries. It writes the extra-block length, each item's data length and the optional CRC16 with two `WriteByte` calls apiece. `WriteCrcAndISize` spells out eight shifted casts. On the read side, `ReadGZipInfo` assembles the modification time, the extra length and each item length with their own OR-and-shift expressions, and the CRC16 with an add-and-shift one. `ReadCrcAndISize` does the same for the trailer, but with `+` instead of `|`. The cause is simply that no shared primitive exists, so each field reinvents it.

I want four small private helpers. `WriteUInt16` emits two bytes to a stream. `PutUInt32` stores four bytes into a buffer at an offset. `GetUInt16` and `GetUInt32` decode from a buffer at an offset. The split between "write to stream" and "put into buffer" is deliberate. The 16-bit writes already go out as individual `WriteByte` calls, so a stream helper keeps that exact call pattern. The 32-bit values are packed into arrays that are then written in one `Write` call (`magicWithMethod`, `crcWithISize`). Packing into the same arrays keeps one write per block, and a stream sees the same sequence of calls as before.

A broader reader/writer wrapper, such as a BinaryReader, is another option, but it is a poor fit here. BinaryReader reads greedily and has its own end-of-stream exception, while this code relies on `ReadExact` to throw `GZipException("Unexpected end of stream")`. Decoding from the buffers that `ReadExact` already returns keeps every exception path untouched.

The decode helpers must give bit-identical results. `GetUInt32` uses OR of shifted bytes and casts the int to `UInt32`, which is what the modification-time line already does. The trailer code used `+`. Because the four shifted bytes never overlap, addition and OR produce the same bits, including the top byte that makes the int negative. Take trailer bytes FF FF FF FF. Today the sum is 255 + 65280 + 16711680 + (255 << 24 as int, i.e. -16777216) = -1, and the cast gives 0xFFFFFFFF. With the helper, the OR is -1 and the cast gives 0xFFFFFFFF as well. `GetUInt16` returns `UInt16`, which widens implicitly into the `int` locals `remainingExtraLength` and `len` and fits `Crc16` directly.

On the write side, take `ModificationTime` = 0x12345678. Today bytes 4 to 7 of `magicWithMethod` are 78 56 34 12. With the array initialised to zeros in those slots and then `PutUInt32(magicWithMethod, 4, header.ModificationTime)`, the same four bytes land in the same positions before the single `stream.Write`. For the extra block with `extraLen` = 0x0106, `WriteUInt16` issues `WriteByte(0x06)` then `WriteByte(0x01)`, exactly as the two inline calls do. `header.Crc16.Value` is a `ushort` and widens to the helper's `int` parameter without a cast.

Edge cases are mostly about truncation. `WriteUInt16` takes an int and keeps only the low 16 bits, as the inline casts did. The length checks in `WriteGZipHeader` already reject values above 0xffff before any bytes are written, so nothing new can overflow. `GetUInt16`/`GetUInt32` read fixed offsets in buffers of known length (2, 4, 8 or 10 bytes from `ReadExact`), so no bounds handling is needed beyond what the arrays already enforce. Nothing public changes. `GZipHeader`, `WriteGZipHeader`, `WriteCrcAndISize`, `ReadGZipInfo`, `ReadCrcAndISize` and the `Crc` overloads keep their signatures. The example program and tests probably need no adjustment, since they only round-trip headers, compute CRCs and expect `GZipException` on malformed extra data.

No comment becomes false. The `//LE length` markers still describe what the following line writes, so I keep them. The new helpers get short summaries in the file's `///` style.

A test should pin the round trip of edge values. A `ModificationTime` of 0xFFFFFFFF and of 0x80000000 should read back unchanged. A header CRC16 of 0xFFFF should survive a write and read. `ReadCrcAndISize` over eight 0xFF bytes should yield 0xFFFFFFFF for both outputs. The existing malformed-extra test, whose declared item length overruns the extra block, should still throw `GZipException`.

@@ -147,27 +147,23 @@
 				ID2,
 				header.CompressMethod,
 				flags,
-				(byte)(header.ModificationTime),
-				(byte)(header.ModificationTime >> 8),
-				(byte)(header.ModificationTime >> 16),
-				(byte)(header.ModificationTime >> 24),
+				0, 0, 0, 0,
 				header.ExtraFlags,
 				header.OS
 			};
+			PutUInt32(magicWithMethod, 4, header.ModificationTime);
 			stream.Write(magicWithMethod, 0, magicWithMethod.Length);
 			#region Extra data
 			if (header.Extra != null) {
 				//LE length
-				stream.WriteByte((byte)extraLen);
-				stream.WriteByte((byte)(extraLen >> 8));
+				WriteUInt16(stream, extraLen);
 				for (int i = 0; i < header.Extra.Length; i++) {
 					//2-byte id
 					stream.WriteByte(header.Extra[i].SI1);
 					stream.WriteByte(header.Extra[i].SI2);
 					byte[] data = header.Extra[i].Data;
 					//LE length
-					stream.WriteByte((byte)data.Length);
-					stream.WriteByte((byte)(data.Length >> 8));
+					WriteUInt16(stream, data.Length);
 					//Data
 					stream.Write(data, 0, data.Length);
 				}
@@ -188,8 +184,7 @@
 			} 
 			#endregion
 			if (header.Crc16 != null) {
-				stream.WriteByte((byte)header.Crc16.Value);
-				stream.WriteByte((byte)(header.Crc16.Value >> 8));
+				WriteUInt16(stream, header.Crc16.Value);
 			}
 			#endregion
 		}
@@ -202,17 +197,38 @@
 		public static void WriteCrcAndISize(Stream stream, uint crc, uint iSize) {
 			if (stream == null)
 				throw new ArgumentNullException("stream");
-			byte[] crcWithISize = new byte[] {
-				(byte)(crc),
-				(byte)(crc >> 8),
-				(byte)(crc >> 16),
-				(byte)(crc >> 24),
-				(byte)(iSize),
-				(byte)(iSize >> 8),
-				(byte)(iSize >> 16),
-				(byte)(iSize >> 24)
-			};
+			byte[] crcWithISize = new byte[8];
+			PutUInt32(crcWithISize, 0, crc);
+			PutUInt32(crcWithISize, 4, iSize);
 			stream.Write(crcWithISize, 0, crcWithISize.Length);
+		}
+		/// <summary>
+		/// Writes the low 16 bits of <paramref name="value"/> to the stream in little-endian order
+		/// </summary>
+		private static void WriteUInt16(Stream stream, int value) {
+			stream.WriteByte((byte)value);
+			stream.WriteByte((byte)(value >> 8));
+		}
+		/// <summary>
+		/// Stores <paramref name="value"/> into the buffer at <paramref name="offset"/> in little-endian order
+		/// </summary>
+		private static void PutUInt32(byte[] buf, int offset, uint value) {
+			buf[offset] = (byte)(value);
+			buf[offset + 1] = (byte)(value >> 8);
+			buf[offset + 2] = (byte)(value >> 16);
+			buf[offset + 3] = (byte)(value >> 24);
+		}
+		/// <summary>
+		/// Reads a little-endian 16-bit value from the buffer at <paramref name="offset"/>
+		/// </summary>
+		private static UInt16 GetUInt16(byte[] buf, int offset) {
+			return (UInt16)(buf[offset] | (buf[offset + 1] << 8));
+		}
+		/// <summary>
+		/// Reads a little-endian 32-bit value from the buffer at <paramref name="offset"/>
+		/// </summary>
+		private static UInt32 GetUInt32(byte[] buf, int offset) {
+			return (UInt32)(buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24));
 		}
 		/// <summary>
 		/// Converts a string with the <see cref="GZipUtils.IsValidString"/> characters to a 0-terminated byte array.
@@ -254,7 +270,7 @@
 			GZipHeader result = new GZipHeader();
 			result.CompressMethod = buf[2];
 			result.ExtraFlags = buf[8];
-			result.ModificationTime = (UInt32)(buf[4] | (buf[5] << 8) | (buf[6] << 16) | (buf[7] << 24));
+			result.ModificationTime = GetUInt32(buf, 4);
 			result.OS = buf[9];
 			Byte flags = buf[3];
 			if ((flags & TextFlag) != 0)
@@ -263,7 +279,7 @@
 			if ((flags & ExtraFlag) != 0) {
 				List<GZipExtra> extraItems = new List<GZipExtra>();
 				buf = ReadExact(stream, 2);
-				int remainingExtraLength = buf[0] | (buf[1] << 8);
+				int remainingExtraLength = GetUInt16(buf, 0);
 				int ptr = 0;
 				while (ptr<remainingExtraLength) {
 					buf = ReadExact(stream, 4);
@@ -271,7 +287,7 @@
 					GZipExtra ei = new GZipExtra();
 					ei.SI1 = buf[0];
 					ei.SI2 = buf[1];
-					int len = buf[2] | (buf[3] << 8);
+					int len = GetUInt16(buf, 2);
 					if (ptr + len > remainingExtraLength)
 						throw new GZipException("Invalid GZIP extra data");
 					//Reading exactly len bytes
@@ -290,7 +306,7 @@
 			}
 			if ((flags & HcrcFlag) != 0) {
 				buf = ReadExact(stream, 2);
-				result.Crc16 = (UInt16)(buf[0] + (buf[1] << 8));
+				result.Crc16 = GetUInt16(buf, 0);
 			}
 			return result;
 		}
@@ -338,8 +354,8 @@
 			if (stream == null)
 				throw new ArgumentNullException("stream");
 			Byte[] rec = ReadExact(stream, 8);
-			crc = (uint)(rec[0] + (rec[1] << 8) + (rec[2] << 16) + (rec[3] << 24));
-			iSize = (uint)(rec[4] + (rec[5] << 8) + (rec[6] << 16) + (rec[7] << 24));
+			crc = GetUInt32(rec, 0);
+			iSize = GetUInt32(rec, 4);
 		}
 		/// <summary>
 		/// Calculates a GZip crc32 for data array
